The character select screen can only be used with a pointer. Update is empty, so nothing on the keyboard picks a dinosaur or moves between them. Players on keyboard-only setups cannot start a run. I want keyboard selection in two ways: a dedicated key per dinosaur, and previous/next keys that visibly highlight a button, plus a confirm key. Keyboard input must honour the same startup delay as the buttons and the same one-pick-only rule. Mouse picks, the sounds and what gets handed to the player and the ending screen must all stay exactly as they are.

Today the screen is driven entirely by the three Button components. Start resolves gameMaster and readPlayer, shows blackImage, hides gameplay and runs WaitToCanChoose. That coroutine makes all three buttons non-interactable, waits delayInput scaled seconds and turns them back on. Each of ChosseRed, ChosseGreen and ChosseYellow checks and sets selected, disables the three buttons, logs, fires trigerAnim on that dinosaur's Animator, plays its clip, calls readPlayer.ChangeAnimData and EndingGame.UpdateChossePlayer, and starts GoToPlay. Update exists but is empty, so nothing reads the keyboard at all.

The cause is simple. The startup delay is expressed only through Button.interactable, and the pick logic is copied three times with hard-coded data. To add a keyboard path I need one shared pick routine that both paths call. I also need a gate flag the keyboard can check, because interactable does nothing for Input.GetKeyDown.

First, I fold the three bodies into a private SelectDino that takes an index, the name string, the SkeletonMecanim and the select clip. The public ChosseRed, ChosseGreen and ChosseYellow stay with the same names and signatures, since button OnClick events in the scene probably bind to them. Each one becomes a single call with its own data. The name strings "Red", "Green" and "Yellow" are passed through unchanged, because they must match cases in EndingGame.UpdateChossePlayer. The log text is built as "chosse " plus the lower-invariant name, which reproduces "chosse red", "chosse green" and "chosse yellow" exactly. The repeated three interactable assignments become SetButtonsInteractable. WaitToCanChoose uses the same helper.

For the delay I add a private canChoose flag. Start sets it false, and WaitToCanChoose sets it true at the same moment the buttons become interactable. SelectDino sets it false again. Update returns at once unless canChoose is true and selected is false. Keyboard input therefore follows the same window as the mouse: nothing during the first delayInput seconds, and nothing after the first pick. The selected check inside SelectDino still guards the case where a click and a key land in the same frame. Whichever call runs first wins, and the other returns.

For input I add serialized KeyCodes rather than hard-coded keys, so designers can remap them in the inspector. redKey, greenKey and yellowKey default to Alpha1, Alpha2 and Alpha3 for direct picks. previousKey and nextKey default to the left and right arrows, and confirmKey defaults to Return. Update checks them in an else-if chain, so one frame acts on at most one key. Direct keys call the public pick methods. Confirm goes through a small ChooseByIndex switch over the highlighted index.

The highlight needs to be visible, and I considered calling Button.Select and letting the EventSystem show the selected state. I am rejecting that. The standalone input module probably also moves selection on the arrow keys and submits on Return. A selected button would then move twice per press, or fire both its own onClick and my confirm. Both land in SelectDino, so the second one would return, but the highlight and the EventSystem selection could disagree about which dinosaur was meant. Instead I scale the highlighted button's transform with DOTween, which the file already uses for fades. ApplyHighlight kills any running tween on each button transform and tweens it to its base scale, or to its base scale times highlightScale for the highlighted one, over highlightDuration. Both values are serialized, with defaults of 1.1 and 0.15.

Base scales matter because the buttons may not sit at a scale of one. In Start I capture each button's localScale into buttonScales, indexed through ButtonAt. ButtonAt maps 0, 1 and 2 to red, green and yellow, the same order the fields are declared in. I assume that order matches the left-to-right layout on screen. If it does not, previous and next will feel reversed, so that still has to be checked in the scene. Start sets highlightIndex to 0, and ApplyHighlight first runs when input opens in WaitToCanChoose. So the red button grows when the screen becomes usable, not during the locked delay.

Mouse picks use the highlight too. SelectDino sets highlightIndex to the picked index and applies the highlight, so the chosen button grows whether it was clicked or keyed. That gives consistent feedback during the three seconds before GoToPlay swaps screens. The tween is far shorter than the first one-second wait in GoToPlay, so it finishes well before the object is deactivated.

MoveHighlight wraps with (highlightIndex + step + DinoCount) % DinoCount, with DinoCount a const of 3. Adding DinoCount before the modulo keeps the result non-negative when stepping left from 0, which C#'s remainder would otherwise make -1. Stepping left from index 0 gives (0 - 1 + 3) % 3 = 2, which is yellow. Stepping right from 2 gives (2 + 1 + 3) % 3 = 0, which is red.

Here is a worked example with delayInput at 2. Today, pressing 2 at one second does nothing, pressing the right arrow at three seconds does nothing, and the only way forward is clicking. With the new lines, pressing 2 at one second still does nothing, because canChoose is false. At three seconds, two right-arrow presses move the index from 0 to 1 to 2, and the yellow button tweens to 1.1 times its base scale while the others return to their base. Return then calls ChosseYellow. That logs "chosse yellow", plays selectYellow, hands animYellow's Animator and SkeletonDataAsset to readPlayer, passes "Yellow" to the ending screen and starts GoToPlay, exactly what a click does today. A click on the green button at the same point still behaves as before, except that the green button now also grows.

WaitToCanChoose gains an early exit when selected is already true after the wait. The public pick methods could be called from elsewhere before the delay ends. Without the check the buttons would turn interactable again over a screen that is already transitioning. Clicks would still be ignored by selected, but the buttons would look live and canChoose would turn true again. In the normal flow the buttons are locked until the wait ends, so this branch changes nothing for ordinary players.

The keyboard reading uses the legacy Input class from UnityEngine, which the file already imports. It probably works only if the project's active input handling includes the old manager; if the project has switched solely to the new Input System, GetKeyDown would throw. I still have to check this in the player settings. DOKill and DOScale come from DG.Tweening, which is already imported, so no new using is needed. The header comment and the summary on the pick methods describe button-only selection and three methods that differ in data. Both become false, so I rewrite them to describe the keyboard path and the shared routine.

A play-mode test should pin several things. Key presses before delayInput elapses do nothing. A direct key and a confirmed highlight both call UpdateChossePlayer with the right name and asset. A second key or click after the first pick starts no second GoToPlay. Stepping left from the first button wraps to the last. The picked button ends at its captured base scale times highlightScale while the others end at their base.

@@ -1,7 +1,9 @@
 /*
- * Runs the character select screen: the three buttons stay disabled for delayInput seconds, then
- * the first pick locks them all, fires that dinosaur's select trigger and sound, hands its
- * Animator and Spine data to the player and to the ending leaderboard, and starts GoToPlay.
+ * Runs the character select screen: the three buttons and the keyboard stay locked for delayInput
+ * seconds. After that a dinosaur can be picked by clicking its button, by pressing its own key, or
+ * by moving a highlight with the previous/next keys and pressing the confirm key. The first pick
+ * locks all input, fires that dinosaur's select trigger and sound, hands its Animator and Spine
+ * data to the player and to the ending leaderboard, and starts GoToPlay.
  * GoToPlay fades to black, swaps this screen for the gameplay object and calls StartGameplay on
  * the manager.
  */
@@ -30,6 +32,18 @@
 
         [SerializeField]float delayInput;
         private bool selected;
+        private bool canChoose;
+        [SerializeField] KeyCode redKey = KeyCode.Alpha1;
+        [SerializeField] KeyCode greenKey = KeyCode.Alpha2;
+        [SerializeField] KeyCode yellowKey = KeyCode.Alpha3;
+        [SerializeField] KeyCode previousKey = KeyCode.LeftArrow;
+        [SerializeField] KeyCode nextKey = KeyCode.RightArrow;
+        [SerializeField] KeyCode confirmKey = KeyCode.Return;
+        [SerializeField] float highlightScale = 1.1f;
+        [SerializeField] float highlightDuration = 0.15f;
+        private const int DinoCount = 3;
+        private int highlightIndex;
+        private Vector3[] buttonScales;
         [SerializeField] SkeletonMecanim animRed;
         [SerializeField] SkeletonMecanim animGreen;
         [SerializeField] SkeletonMecanim animYellow;
@@ -42,6 +56,13 @@
         private void Start()
         {
             selected = false;
+            canChoose = false;
+            highlightIndex = 0;
+            buttonScales = new Vector3[DinoCount];
+            for (int i = 0; i < DinoCount; i++)
+            {
+                buttonScales[i] = ButtonAt(i).transform.localScale;
+            }
             if (gameMaster == null)
             {
                 gameMaster = GetComponentInParent<DinoRunManager>();
@@ -56,56 +77,92 @@
         }
 
         /// <summary>
-        /// selected makes any later click return at once. The three pick methods differ only in the
-        /// data they pass, and the name string has to match a case in
-        /// EndingGame.UpdateChossePlayer.
+        /// Button clicks and keyboard picks all end in SelectDino, where selected makes any later
+        /// pick return at once. The three pick methods only pass their own data, and the name
+        /// string has to match a case in EndingGame.UpdateChossePlayer.
         /// </summary>
         public void ChosseRed()
+        {
+            SelectDino(0, "Red", animRed, selectRed);
+        }
+
+        public void ChosseGreen()
+        {
+            SelectDino(1, "Green", animGreen, selectGreen);
+        }
+
+        public void ChosseYellow()
+        {
+            SelectDino(2, "Yellow", animYellow, selectYellow);
+        }
+
+        /// <summary>
+        /// Shared pick: locks buttons and keyboard, keeps the picked button highlighted, then hands
+        /// the dinosaur's data on and starts GoToPlay.
+        /// </summary>
+        private void SelectDino(int index, string dinoName, SkeletonMecanim dinoAnim, AudioClip selectClip)
         {
             if (selected) return;
             selected = true;
-            buttonGreen.interactable = false;
-            buttonRed.interactable = false;
-            buttonYellow.interactable = false;
-            Debug.Log("chosse red");
-            Animator anim = animRed.gameObject.GetComponent<Animator>();
+            canChoose = false;
+            SetButtonsInteractable(false);
+            highlightIndex = index;
+            ApplyHighlight();
+            Debug.Log("chosse " + dinoName.ToLowerInvariant());
+            Animator anim = dinoAnim.gameObject.GetComponent<Animator>();
             anim.SetTrigger(trigerAnim);
-            gameMaster.effectAudioSource.PlayOneShot(selectRed);
-            readPlayer.ChangeAnimData(anim, animRed.SkeletonDataAsset);
-            gameMaster.endingLeaderboard.GetComponent<EndingGame>().UpdateChossePlayer("Red", animRed.SkeletonDataAsset);
+            gameMaster.effectAudioSource.PlayOneShot(selectClip);
+            readPlayer.ChangeAnimData(anim, dinoAnim.SkeletonDataAsset);
+            gameMaster.endingLeaderboard.GetComponent<EndingGame>().UpdateChossePlayer(dinoName, dinoAnim.SkeletonDataAsset);
             StartCoroutine(GoToPlay());
         }
 
-        public void ChosseGreen()
-        {
-            if (selected) return;
-            selected = true;
-            buttonRed.interactable = false;
-            buttonGreen.interactable = false;
-            buttonYellow.interactable = false;
-            Debug.Log("chosse green");
-            Animator anim = animGreen.gameObject.GetComponent<Animator>();
-            anim.SetTrigger(trigerAnim);
-            gameMaster.effectAudioSource.PlayOneShot(selectGreen);
-            readPlayer.ChangeAnimData(anim, animGreen.SkeletonDataAsset);
-            gameMaster.endingLeaderboard.GetComponent<EndingGame>().UpdateChossePlayer("Green", animGreen.SkeletonDataAsset);
-            StartCoroutine(GoToPlay());
-        }
-
-        public void ChosseYellow()
-        {
-            if (selected) return;
-            selected = true;
-            buttonGreen.interactable = false;
-            buttonRed.interactable = false;
-            buttonYellow.interactable = false;
-            Debug.Log("chosse yellow");
-            Animator anim = animYellow.gameObject.GetComponent<Animator>();
-            anim.SetTrigger(trigerAnim);
-            gameMaster.effectAudioSource.PlayOneShot(selectYellow);
-            readPlayer.ChangeAnimData(anim, animYellow.SkeletonDataAsset);
-            gameMaster.endingLeaderboard.GetComponent<EndingGame>().UpdateChossePlayer("Yellow", animYellow.SkeletonDataAsset);
-            StartCoroutine(GoToPlay());
+        private void ChooseByIndex(int index)
+        {
+            switch (index)
+            {
+                case 0: ChosseRed(); break;
+                case 1: ChosseGreen(); break;
+                case 2: ChosseYellow(); break;
+            }
+        }
+
+        private Button ButtonAt(int index)
+        {
+            switch (index)
+            {
+                case 0: return buttonRed;
+                case 1: return buttonGreen;
+                default: return buttonYellow;
+            }
+        }
+
+        private void SetButtonsInteractable(bool value)
+        {
+            buttonRed.interactable = value;
+            buttonGreen.interactable = value;
+            buttonYellow.interactable = value;
+        }
+
+        private void MoveHighlight(int step)
+        {
+            highlightIndex = (highlightIndex + step + DinoCount) % DinoCount;
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Grows the highlighted button to highlightScale times its scale at Start and returns the
+        /// others to their scale at Start.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            for (int i = 0; i < DinoCount; i++)
+            {
+                Transform buttonTransform = ButtonAt(i).transform;
+                Vector3 target = i == highlightIndex ? buttonScales[i] * highlightScale : buttonScales[i];
+                buttonTransform.DOKill();
+                buttonTransform.DOScale(target, highlightDuration);
+            }
         }
 
         /// <summary>
@@ -128,22 +185,28 @@
         }
 
         /// <summary>
-        /// Runs from Start, so no pick is possible during the first delayInput seconds.
+        /// Runs from Start, so no pick is possible, by button or key, during the first delayInput
+        /// seconds. Input opens with the first button highlighted.
         /// </summary>
         IEnumerator WaitToCanChoose()
         {
-            buttonGreen.interactable = false;
-            buttonRed.interactable = false;
-            buttonYellow.interactable = false;
+            SetButtonsInteractable(false);
             yield return new WaitForSeconds(delayInput);
-            buttonGreen.interactable = true;
-            buttonRed.interactable = true;
-            buttonYellow.interactable = true;
+            if (selected) yield break;
+            SetButtonsInteractable(true);
+            canChoose = true;
+            ApplyHighlight();
         }
 
         void Update()
         {
-
+            if (!canChoose || selected) return;
+            if (Input.GetKeyDown(redKey)) ChosseRed();
+            else if (Input.GetKeyDown(greenKey)) ChosseGreen();
+            else if (Input.GetKeyDown(yellowKey)) ChosseYellow();
+            else if (Input.GetKeyDown(previousKey)) MoveHighlight(-1);
+            else if (Input.GetKeyDown(nextKey)) MoveHighlight(1);
+            else if (Input.GetKeyDown(confirmKey)) ChooseByIndex(highlightIndex);
         }
     }
 }
